Columns can be inserted into a column definition collection only at a numeric position, yet the collection never tells a caller at which position a given column sits. Code that wants a new column next to an existing one has to hard-code a number or count through the enumeration itself, and a hard-coded number goes wrong as soon as the column set changes. Let callers look up a column's position by its id, and place a definition directly before or after a named column. Naming an unknown column there should be an error that leaves the collection untouched. Existing lookups must behave as before.

The collection is ordered, and Insert takes an int index that goes straight to m_List.Insert. So position matters to whoever builds the column set, but the class offers no help in finding the right one. IsDefined walks the list and answers only true or false. The getter that looks a definition up by id walks the same list with the same comparison and hands back the definition or null. Both loops pass over the position I want and throw it away.

What is left for a caller is the enumerator, since the class implements IEnumerable. One can iterate, compare ColumnId values and keep a counter, but that repeats the collection's own matching rule outside it. The other way out is a literal index, which is right only as long as nobody changes what comes earlier in the list.

Take a collection holding A, B and C, where X belongs directly before C. Today the caller writes Insert with index 2 and gets A, B, X, C. If some other code has first put Y at index 0, the list is Y, A, B, C, and the same call with 2 gives Y, A, X, B, C. Nothing fails; the column simply ends up in the wrong place. With InsertBefore and C's id as the anchor, the position is resolved when the call happens, so it is 3 in the second case and the result is Y, A, B, X, C.

The base of this is IndexOf, taking a ColumnId and returning the zero-based position of the first match, or -1. It uses cd.ColumnId.Equals(id) in the same direction as the present loops, so whatever ColumnId counts as equal stays equal. I return -1 rather than throwing because that is the usual convention for IndexOf in .NET, and because a plain question about position has a sensible negative answer, just as IsDefined has.

Once IndexOf exists, IsDefined and the getter become small wrappers around it. I could leave their loops alone, but then three copies of one matching rule would sit in one class, and a position could one day disagree with a lookup. IsDefined becomes a test for a non-negative index. The getter returns null for a negative index and otherwise the element at that index, cast to ColumnDefinition. First match wins in both, as it does now, and a missing id still gives false and null. BaseConnector relies on exactly these two, checking IsDefined before it adds a definition or reads one from its presets, so this equivalence is the part I most want to keep intact.

On top of that I want InsertBefore and InsertAfter instead of stopping at IndexOf. With only IndexOf, each caller would write Insert with IndexOf plus zero or one, and the missing case would turn nasty: -1 plus one is 0, so an insertion after an unknown column would silently land at the front. Putting the anchor logic in the collection closes that trap. Both methods return the definition they were given, as Insert does, so they can be used in the same way.

For an unknown anchor I considered returning null, in line with the getter, or appending at the end. Null would mean the column is quietly not inserted, and appending would put it somewhere nobody asked for. A wrong anchor is a caller's mistake, so I throw an ArgumentException that names the anchor parameter. The check sits in a private helper shared by both methods, and it runs before m_List.Insert is reached, so a failed call leaves the list as it was.

The boundaries work out without special handling. InsertBefore the first column resolves to 0. InsertAfter the last of three columns resolves to 3, which equals the list's count, and ArrayList.Insert accepts that as an append. On an empty collection every anchor is unknown, so both methods throw. Nothing in Insert prevents two definitions with the same id, and I am not adding such a rule; with duplicates the anchor is the first one, and the comments say so.

I am not adding variants that take a name, a caption or a type. A caller can build the ColumnDefinition and pass it in, and a full set of relative overloads would widen the class a good deal for little gain. The integer Insert keeps its signature and behaviour; I only document that its index is zero-based. The class summary should mention order too, since the new members make it part of what callers work with.

A test should pin down the Y, A, B, C case with X before C, insertion after the last column, and insertion before the first. It should check that an unknown anchor throws and that enumerating afterwards yields the same sequence as before. It should also check that IndexOf gives -1 for a missing id while IsDefined gives false and the getter gives null, and that with two equal ids all of them settle on the first.

@@ -8,7 +8,8 @@
 namespace Pelranix.Components.Sheet
 {
 	/// <summary>
-	/// A collection of column definitions.
+	/// An ordered collection of column definitions. Columns can be placed by position or
+	/// relative to a column that is already defined.
 	/// </summary>
 	public class ColumnDefinitionCollection : IEnumerable
 	{
@@ -135,10 +136,39 @@
 		/// <summary>
 		/// this method gives the possiblity of partially predefining columns, since all settings you have made for the ColumnDefinition are taken over as inital col settings
 		/// </summary>
+		/// <param name="index">zero-based position the new column will have</param>
 		public ColumnDefinition Insert (int index, ColumnDefinition cd)
 		{
 			m_List.Insert (index, cd);
 			return cd;
+		}
+
+		/// <summary>
+		/// inserts a column directly before the first column with the id <paramref name="anchor"/>
+		/// </summary>
+		/// <exception cref="ArgumentException">the anchor column is not defined</exception>
+		public ColumnDefinition InsertBefore (ColumnId anchor, ColumnDefinition cd)
+		{
+			m_List.Insert (GetAnchorIndex (anchor), cd);
+			return cd;
+		}
+
+		/// <summary>
+		/// inserts a column directly after the first column with the id <paramref name="anchor"/>
+		/// </summary>
+		/// <exception cref="ArgumentException">the anchor column is not defined</exception>
+		public ColumnDefinition InsertAfter (ColumnId anchor, ColumnDefinition cd)
+		{
+			m_List.Insert (GetAnchorIndex (anchor) + 1, cd);
+			return cd;
+		}
+
+		private int GetAnchorIndex (ColumnId anchor)
+		{
+			int index = IndexOf (anchor);
+			if (index < 0)
+				throw new ArgumentException ("The anchor column is not defined in this collection.", "anchor");
+			return index;
 		}
 
 		/// <summary>
@@ -184,14 +214,23 @@
 			return cd;
 		}
 		
+		/// <summary>
+		/// zero-based position of the first column with the given id, or -1 when not found
+		/// </summary>
+		public int IndexOf (ColumnId id)
+		{
+			for (int i = 0; i < m_List.Count; i++)
+			{
+				ColumnDefinition cd = (ColumnDefinition) m_List[i];
+				if (cd.ColumnId.Equals(id))
+					return i;
+			}
+			return -1;
+		}
+
 		public bool IsDefined (ColumnId id)
 		{
-			foreach (ColumnDefinition cd in m_List)
-			{
-				if (cd.ColumnId.Equals(id))
-					return true;
-			}
-			return false;
+			return IndexOf (id) >= 0;
 		}
 		
 		/// <summary>
@@ -202,12 +241,8 @@
 		{
 			get 
 			{		
-				foreach (ColumnDefinition cd in m_List)
-				{
-					if (cd.ColumnId.Equals(id))
-						return cd;
-				}
-				return null;
+				int index = IndexOf (id);
+				return index < 0 ? null : (ColumnDefinition) m_List[index];
 			}
 		}
 	}
